The cash flow card's legend explains the bar colours but does nothing else. To see only the loan instalments in a busy month, you have to pick them out of a mixed list by the small colour key, and following one kind of outflow across the year is just as fiddly.

Let the user choose Builder, Loan or Bills in the legend. The detail list should then show only that kind, and that kind should stand out in every bar. Choosing it again restores everything. Say so when the month has nothing of that kind. Bar heights and amounts stay as they are.

The legend today is a single block of static markup: three spans, each with a coloured key and a word, Builder, Loan and Bills. Nothing in it can be clicked. The detail list walks selected.Items and writes a row for every item, whatever its kind. The only thing that tells kinds apart in that list is the cff__key colour class on the small marker at the start of the row. So the component already knows the kind of every row but offers no way to ask for just one.

The legend is the natural place for the control, because it already names the three kinds in the user's words and sits in the same card. A separate dropdown or a row of chips would repeat those three words next to themselves. I turn each entry into a button that behaves as a toggle: the first click selects a kind, a click on another moves the choice, and a click on the current one clears it. No extra "All" entry is needed, and the card opens showing every kind, as it does now.

The state is one nullable string beside _picked, holding the suffix that the colour classes already end with: builder, loan or bill. I considered storing a ForecastKind value instead, but the row code names only Instalment and PropertyBill and sends everything else to builder. A filter by enum value would need a name for the third case and could disagree with the colours if another kind ever appeared. With the suffix, whatever is painted as builder is also found under Builder.

For that to hold, the mapping has to exist once. At present it is a nested conditional inside the class attribute of the row marker. I move it into a small static helper that both the marker and the filter call, with the same comparisons in the same order, so the markers keep their classes. The remark about an unknown kind silently taking the builder colour moves with it and now has to mention the filter too, since such an item also lands there.

Take a month whose items are an Instalment of 37,500, a PropertyBill of 4,000 and a builder demand of 200,000. The present loop writes three rows. With nothing chosen, the new loop also writes three, in the same order. After a click on Loan, the demand and the bill are skipped and only the 37,500 row remains. After a second click on Loan the state is null again and all three return.

For the bars, I want the chosen kind to be easy to follow without moving anything. The file's header describes bars scaled against the largest month's total, and rescaling them to one kind would change what a tall bar means halfway through reading the chart. Fading the other segments leaves the shape alone. One class on the bars container is enough: it is "cff__bars" today and stays exactly that with no choice, and becomes "cff__bars cff__bars--only-loan" when Loan is chosen. A few style rules then lower the opacity of every segment that is not of that kind, so the segment code needs no change.

A choice can outlive the month it was made in, because clicking another bar changes _picked and not the filter. That is deliberate, since stepping through months with Loan selected is much of the point. It does mean a month can have no matching items, and a blank space under the heading would look like a fault. The loop therefore records whether it wrote anything, and if a kind is chosen and nothing was written, a single line says there is nothing of this kind in this month. With no kind chosen, an empty list still draws no message.

The render tree's sequence numbers need some care. They are literals with no gaps, and the legend now needs many more frames than the single number 14 it had. Opening a region at 14 gives the legend its own numbering, so the neighbouring frames keep theirs. The empty message uses 79 to 81, which still come after the rows' 61 among the children of the list. The new style rules sit inside the legend region, as they matter only when the card is drawn.

Each legend button carries aria-pressed, which tells assistive technology which kind is active, and the same attribute drives the bold styling, so the two cannot drift apart. The buttons reset padding, border and background and inherit font and colour, which should keep the legend looking much as it does now.

A component test should render a month with all three kinds and check three rows at first, one after choosing Loan, and three again after choosing it a second time. It should also choose a kind the selected month lacks and expect the message, and then move to a month that has it and expect rows. A last check worth having is that the bars container carries no extra class until a legend entry is clicked.

@@ -5,7 +5,9 @@
  * month, scaled against the largest month's total, with stacked bill, instalment and
  * builder-demand segments. Clicking a bar stores its month in _picked, and the re-render that
  * follows works out again which month the detail panel lists. Only the style block is drawn while
- * loading, after a failed load, or when no month has a positive total.
+ * loading, after a failed load, or when no month has a positive total. Clicking a legend entry
+ * stores its kind in _onlyKind, which narrows the detail list to that kind and fades the other
+ * segments in every bar; clicking the same entry again clears it.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,28 @@
     /// spike month, then to the first month with a positive total.
     /// </summary>
     private System.DateOnly? _picked;
+    /// <summary>
+    /// The kind chosen in the legend, held as the suffix its colour classes end with. When it is
+    /// null, the detail list shows every kind and no segment is faded.
+    /// </summary>
+    private string? _onlyKind;
+
+    /// <summary>The legend entries in display order: colour class suffix and label.</summary>
+    private static readonly (string Key, string Label)[] Kinds =
+    {
+        ("builder", "Builder"),
+        ("loan", "Loan"),
+        ("bill", "Bills"),
+    };
+
+    /// <summary>
+    /// Maps an item's kind to its colour class suffix. Any kind other than Instalment or
+    /// PropertyBill counts as a builder demand, so a new kind would silently take the builder
+    /// colour and be listed under the builder filter.
+    /// </summary>
+    private static string KindKey(TeldaRex.Application.Properties.ForecastKind kind) =>
+        kind == TeldaRex.Application.Properties.ForecastKind.Instalment ? "loan" :
+        kind == TeldaRex.Application.Properties.ForecastKind.PropertyBill ? "bill" : "builder";
 
     protected override async System.Threading.Tasks.Task OnInitializedAsync()
     {
@@ -80,11 +104,34 @@
             __builder.AddContent(12, Money.Compact(months.Sum(m => m.Total)));
             __builder.CloseElement();
             __builder.AddMarkupContent(13, "\r\n            ");
-            __builder.AddMarkupContent(14, "<div class=\"cff__legend\"><span><i class=\"cff__key cff__key--builder\"></i>Builder</span>\r\n                <span><i class=\"cff__key cff__key--loan\"></i>Loan</span>\r\n                <span><i class=\"cff__key cff__key--bill\"></i>Bills</span></div>");
+            // The region gives the legend its own sequence numbers, so the frames around it keep
+            // theirs.
+            __builder.OpenRegion(14);
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "cff__legend");
+            foreach (var (key, label) in Kinds)
+            {
+                __builder.OpenElement(2, "button");
+                __builder.AddAttribute(3, "type", "button");
+                __builder.AddAttribute(4, "class", "cff__filter");
+                __builder.AddAttribute(5, "aria-pressed", _onlyKind == key ? "true" : "false");
+                // Clicking the active entry clears the filter; any other entry replaces it.
+                __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(6, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => _onlyKind = _onlyKind == key ? null : key));
+                __builder.OpenElement(7, "i");
+                __builder.AddAttribute(8, "class", "cff__key cff__key--" + key);
+                __builder.CloseElement();
+                __builder.AddContent(9, label);
+                __builder.CloseElement();
+            }
+
+            // These rules are needed only when the card is drawn, so they sit with the legend.
+            __builder.AddMarkupContent(10, "<style>\r\n    .cff__filter { padding:0; background:none; border:0; font:inherit; color:inherit; cursor:pointer; }\r\n    .cff__filter[aria-pressed=true] { color:var(--text-strong); font-weight:800; }\r\n    .cff__bars--only-builder .cff__seg:not(.cff__seg--builder), .cff__bars--only-loan .cff__seg:not(.cff__seg--loan), .cff__bars--only-bill .cff__seg:not(.cff__seg--bill) { opacity:.2; }\r\n    .cff__none { padding:5px 0; font-size:var(--step-sm); color:var(--text-muted); }\r\n</style>");
+            __builder.CloseElement();
+            __builder.CloseRegion();
             __builder.CloseElement();
             __builder.AddMarkupContent(15, "\r\n        ");
             __builder.OpenElement(16, "div");
-            __builder.AddAttribute(17, "class", "cff__bars");
+            __builder.AddAttribute(17, "class", "cff__bars" + (_onlyKind is null ? "" : " cff__bars--only-" + _onlyKind));
             __builder.AddAttribute(18, "role", "list");
             // Draws one button per month, in the order the service returned them.
             foreach (var m in months)
@@ -161,14 +208,16 @@
             __builder.AddAttribute(60, "class", "cff__items");
             // Items are listed in the order the service supplies them, with no sorting or grouping
             // by kind.
+            var anyListed = false;
             foreach (var item in selected.Items)
             {
+                var kindKey = KindKey(item.Kind);
+                if (_onlyKind is not null && kindKey != _onlyKind) { continue; }
+                anyListed = true;
                 __builder.OpenElement(61, "li");
                 __builder.AddAttribute(62, "class", "cff__item");
                 __builder.OpenElement(63, "i");
-                // Any kind other than Instalment or PropertyBill is drawn as a builder demand, so a new
-                // kind would silently take the builder colour.
-                __builder.AddAttribute(64, "class", "cff__key cff__key--" + (item.Kind == TeldaRex.Application.Properties.ForecastKind.Instalment ? "loan" : item.Kind == TeldaRex.Application.Properties.ForecastKind.PropertyBill ? "bill" : "builder"));
+                __builder.AddAttribute(64, "class", "cff__key cff__key--" + kindKey);
                 __builder.CloseElement();
                 __builder.AddMarkupContent(65, "\r\n                        ");
                 __builder.OpenElement(66, "span");
@@ -191,6 +240,15 @@
                 __builder.CloseElement();
             }
 
+            // The filter stays on when another month is picked, so that month may have no match.
+            if (_onlyKind is not null && !anyListed)
+            {
+                __builder.OpenElement(79, "li");
+                __builder.AddAttribute(80, "class", "cff__none");
+                __builder.AddContent(81, "Nothing of this kind in this month");
+                __builder.CloseElement();
+            }
+
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
